The rounded rectangle helper always rounds all four corners by the same radius. A shape that sits flush against an edge or another panel, such as a tab or a header strip, needs some corners left square. Let a caller of RoundRect choose which corners are rounded, with the others staying sharp. Existing calls must keep producing exactly the path they get today.

RoundRect takes a rectangle and a radius, limits the arc diameter D to the width and height, and then adds four arcs before closing the figure. The only variation it allows is all or nothing: when D is zero or less it returns a plain rectangle, otherwise every corner is an arc. Someone who wants a header rounded at the top and flat at the bottom has to build the path by hand, which repeats the clamping and the arc angles that this helper exists to hide.

I keep the two-argument form and have it pass on to a three-argument one that takes a set of corners. The button and panel controls already call the short form, so it has to stay and must ask for all corners. A flags enum suits this better than four booleans, since a call then reads as "top" rather than a row of true and false. I nest it in DrawTools because it only has meaning next to RoundRect, and that also keeps a general word like Corners out of the namespace.

The delicate part is what a square corner adds to the path. The arcs are joined by the lines that GraphicsPath inserts between the end of one segment and the start of the next, so simply skipping an arc would cut the corner diagonally. Instead, a square corner gets a line that starts exactly where its arc would have started, half of D away, and ends at the corner itself. The next segment then connects along the edge. Half of D has to be a float: with a height of 15 and a large radius, D is 15 and the arc starts 7.5 from the corner, which integer division would miss.

Take a rectangle at 0,0 of 40 by 20 with radius 5. D is 10, and today the arc boxes sit at 0,0, at 30,0, at 30,10 and at 0,10. Through the short form the same four arcs are added in the same order, so that path does not change. Asking for the top only keeps the first two arcs; the bottom right becomes a line from 40,15 to 40,20 and the bottom left a line from 5,20 to 0,20, after which closing the figure runs up the left edge to 0,5. An empty set of corners takes the existing plain rectangle branch, as a radius of 0 does. The clamp on D stays as it is even when only one corner of a side is rounded, so a radius means the same thing whichever corners are chosen.

A test should compare the path points of the short form with those of the long form given all corners. It should also check, for the rectangle above with the top only, that the point 39,19 lies inside the path and 0,0 lies outside, whereas with all corners both lie outside. A case with no corners should match the plain rectangle.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public static class DrawTools
 	{
+		/// <summary>
+		/// Corners that RoundRect has to round; the others stay square.
+		/// </summary>
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			TopLeft = 1, TopRight = 2, BottomRight = 4, BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomRight | BottomLeft,
+			All = Top | Bottom
+		}
+
 		/// <summary>
 		/// Turns a ContentAlignment into the two StringAlignment values of a StringFormat.
 		/// </summary>
@@ -114,17 +127,39 @@
 		/// </summary>
 		public static GraphicsPath RoundRect(Rectangle _Rect, int _Radius)
 		{
+			return RoundRect(_Rect, _Radius, Corners.All);
+		}
+
+		/// <summary>
+		/// Rectangle path with only the given corners rounded.
+		/// </summary>
+		public static GraphicsPath RoundRect(Rectangle _Rect, int _Radius, Corners _Corners)
+		{
 			GraphicsPath P = new GraphicsPath();
 			int D = Math.Min(_Radius * 2, Math.Min(_Rect.Width, _Rect.Height));
-			if (D <= 0)
+			if (D <= 0 || _Corners == Corners.None)
 			{
 				P.AddRectangle(_Rect);
 				return P;
 			}
-			P.AddArc(_Rect.Left, _Rect.Top, D, D, 180, 90);
-			P.AddArc(_Rect.Right - D, _Rect.Top, D, D, 270, 90);
-			P.AddArc(_Rect.Right - D, _Rect.Bottom - D, D, D, 0, 90);
-			P.AddArc(_Rect.Left, _Rect.Bottom - D, D, D, 90, 90);
+			// A square corner is a line from the point where its arc would start to the corner.
+			float R = D / 2f;
+			if ((_Corners & Corners.TopLeft) != 0)
+				P.AddArc(_Rect.Left, _Rect.Top, D, D, 180, 90);
+			else
+				P.AddLine(_Rect.Left, _Rect.Top + R, _Rect.Left, _Rect.Top);
+			if ((_Corners & Corners.TopRight) != 0)
+				P.AddArc(_Rect.Right - D, _Rect.Top, D, D, 270, 90);
+			else
+				P.AddLine(_Rect.Right - R, _Rect.Top, _Rect.Right, _Rect.Top);
+			if ((_Corners & Corners.BottomRight) != 0)
+				P.AddArc(_Rect.Right - D, _Rect.Bottom - D, D, D, 0, 90);
+			else
+				P.AddLine(_Rect.Right, _Rect.Bottom - R, _Rect.Right, _Rect.Bottom);
+			if ((_Corners & Corners.BottomLeft) != 0)
+				P.AddArc(_Rect.Left, _Rect.Bottom - D, D, D, 90, 90);
+			else
+				P.AddLine(_Rect.Left + R, _Rect.Bottom, _Rect.Left, _Rect.Bottom);
 			P.CloseFigure();
 			return P;
 		}
